The lookup of the minimum OS version for the new NV flag configuration, and the legacy check built on it, are harder to read than such small rules deserve. The result is tracked through a variable, and the first non-legacy version goes by a name that suggests the opposite. Make both rules readable at a glance, since they decide which configuration a device gets. Results must stay identical for every device and version.

GetMinOsVersionForNewPdoConfig answers one question with two possible answers: 1.7 for a fixed group of devices and 0.0 for everything else. At present it declares an unassigned local, sets it in one of two switch branches, breaks out, and returns it after the switch. Nothing happens between the assignment and the return, so the local carries no information. A reader still has to follow it to the end to be sure of that. The explanation of the 0.0 value is also split, half above the default label and half below it.

The legacy check has a similar problem. It cuts the actual version down to major and minor, fetches the minimum, and tests whether CompareTo returns something below zero. The reader has to translate that sign back into "older than". The local holding the minimum is called minOSVersionLegacy, although the value is the first version that is not legacy, so the name points the wrong way just where the direction of the comparison matters.

I let each switch branch return its version directly and put the whole reason for 0.0 next to that value. In the comparison I use the less-than operator that System.Version already provides, and I name the local firstNonLegacyVersion. I keep the switch rather than moving the devices into a collection: the stacked case labels already read as a list, and a collection would need a field away from the only place that uses it. A switch expression would be shorter still, but I would have to check the language version of the project first, and plain returns work everywhere. I also keep the step that rebuilds the version from major and minor, because comparing the full version would bring build numbers into the decision.

For JC_440_MC with OS version 1.6.9, the actual version becomes 1.6 and the minimum is 1.7. CompareTo gives a negative number today, so the answer is true, and 1.6 < 1.7 is true as well. With 1.7.2 the actual version becomes 1.7, CompareTo gives zero and the answer is false; 1.7 < 1.7 is also false. A device without its own case label gets 0.0, and no version is below that, so it is never legacy under either form. A null OS version still fails when its Major is read, before any comparison, and the minimum itself is never null, so the operator meets no null operand.

Callers use the minimum both for the legacy decision and as text for a version string, so the returned values must remain exactly 1.7 and 0.0, with no build component. A test should pin those two values for a listed and an unlisted device. It should also pin the boundary for a listed device: 1.6.9 requires legacy configuration, while 1.7 and 1.7.2 do not. An unlisted device at 0.0 should come out as not legacy.

@@ -57,8 +57,6 @@
       /// <returns>The minimal supported operating system version.</returns>
       public static Version GetMinOsVersionForNewPdoConfig(ControllerID ctrlId)
       {
-        Version version;
-
         // Only these devices have a 1.7 minimum. Adding a device here makes every OS version below
         // 1.7 on it require legacy configuration.
         switch (ctrlId)
@@ -72,17 +70,13 @@
           case ControllerID.JC_975_EXT:
           case ControllerID.JC_420_EXT:
             // OS V1.7 is the first version supporting new NV flag configuration
-            version = new Version(1, 7);
-            break;
-          // Every Major.Minor version is at least 0.0, so devices that fall here never require
-          // legacy configuration.
+            return new Version(1, 7);
           default:
-            // no OS version exists for devices which do not support NV flag configuration via device bus
-            version = new Version(0, 0);
-            break;
+            // No OS version exists for devices which do not support NV flag configuration via device bus.
+            // Every Major.Minor version is at least 0.0, so these devices never require legacy
+            // configuration.
+            return new Version(0, 0);
         }
-
-        return version;
       }
 
       /// <summary>
@@ -93,8 +87,8 @@
       {
         // notice: build number is not relevant 
         Version actualOSVersion = new Version(osVersion.Major, osVersion.Minor);
-        Version minOSVersionLegacy = GetMinOsVersionForNewPdoConfig(controllerId);
-        return actualOSVersion.CompareTo(minOSVersionLegacy) < 0;
+        Version firstNonLegacyVersion = GetMinOsVersionForNewPdoConfig(controllerId);
+        return actualOSVersion < firstNonLegacyVersion;
       }
 
       /// <summary>
